The XML conversion and file code for XmlFactF is harder to read than the work it does. Results sit in variables that are filled early and returned much later, one flag can only ever hold a single value, and the readers are cleaned up by hand with null checks. Please simplify these methods so each outcome is clear where it is decided and cleanup needs no bookkeeping. This is tidying only: public signatures, returned values, error text on the console, saved file names, the remote folder and the XML produced must all stay as they are.

The methods here do small jobs, but most of them share one habit: they declare a result up front, overwrite it somewhere in the middle and hand it back at the end. To know what a method returns I have to trace a variable through every branch, although there are only one or two possible outcomes. That is the cause of the awkwardness, so I treat it as one clean-up across the file and not as a set of unrelated tweaks.

The worst case is xmlToObject. It starts with four locals set to null, and two of them are null only so that the finally block can see them. The finally block then has to ask whether each reader was ever created before closing it. The real work, three constructions, a resolver setting and a Deserialize call, is buried between that preparation and that cleanup.

Stacked using statements inside the try express the same lifetime directly. Each reader is released if it was constructed and ignored if it was not, which is exactly what the null checks spell out by hand. The catch has to stay outside the using statements, because a failure while constructing the StringReader must still be printed and turned into null. The successful path can then return the cast object on the spot, and the catch can return null itself.

Take the input "<broken". Today both readers and the serializer are created, Deserialize throws, the exception is written after "Error: ", the finally block closes both readers, and result is still null when it is returned. With the using statements, Deserialize throws in the same way, the readers are disposed as the exception leaves the block, the same console format is used and the catch returns null. The one shift is that the readers are released just before the message is printed and not just after it, which nobody can observe with a reader over an in-memory string.

A null string is the other input worth walking through. The StringReader constructor throws ArgumentNullException, so today stringReader and xmlReader are both null, the two checks skip the Close calls, and the method prints and returns null. In the new form nothing has been acquired when the constructor throws, so there is nothing to dispose and the catch gives the same null. I build the serializer after the readers, but still inside the try, so a failure to construct it is reported as before. Setting XmlResolver to null stays ahead of Deserialize, together with its comment.

The summary above xmlToObject says that the finally block closes both readers. That sentence becomes false once the block is gone, although the promise behind it still holds. I reword it to state the guarantee and not the mechanism, so it will not go stale again if the mechanism changes.

In deserializeFile an empty XmlFactF is created before the method knows whether it is needed. When the path exists, that object is thrown away and replaced by whatever xmlToObject gives, which can be null. Testing for the missing file first makes the two outcomes plain: a missing path gives an empty object, and an existing file gives the parsed result or null. It is tempting to merge those into a single "no document" answer, but getAll feeds the list that RecepcionTransferenciaServices builds, and changing which entries appear there would be a behaviour change and not a tidy-up.

The saved flag in save is set to true and never touched again, so it suggests a failure path that does not exist. File.WriteAllText either completes or throws, and returning true after it says so honestly. I keep the bool return type and the out parameter, because FacturaServices combines the result with its own and later passes the path to delete, and a test hands the method over as a delegate. I also keep the order of the steps: the object is converted first, then the path is assigned, then the file is written. Folding the conversion into the WriteAllText call would read shorter, but it would assign the path before a conversion error could occur, and I see no reason to disturb that.

convertToXml has the same shape with an empty string as its starting value, one that never reaches a caller: either Serialize succeeds and the variable is overwritten, or the exception propagates. Stacking the two using statements removes a level of nesting, and the text can be returned directly. The detail to respect is that the StringWriter is read while the XmlWriter is still open. That works because Serialize flushes the writer before it returns, so I keep the read in the same position and leave a short comment explaining why it is complete there. The writer is still created with default settings, so the XML declaration and formatting do not move.

getRemotePath and getPath only name values in order to return them on the next line. The first can return "Transferencia/FACTF" directly. In the second I keep xmlName, since the format string deserves a name, and drop the other two locals. With NumeroSucursal 7, FOLIO 31 and a base directory of C:\app\, both the present and the new form give C:\app\7FactF31.xml. A null Header still throws in the same expression.

I considered going further and putting the two XmlSerializer constructions behind one shared member. They are the only repeated expression in these methods, but sharing them raises questions about lifetime and about when a construction error surfaces, since xmlToObject swallows such an error and convertToXml lets it through. Keeping each one local preserves that difference with no extra thought, so I leave them where they are.

Tests should pin the outcomes and not the structure. Useful checks are that malformed text and a null string both give null from xmlToObject, that the output of convertToXml is a complete document that xmlToObject accepts, and that save returns true with a path ending in 7FactF31.xml for the values above. A conversion that throws should still throw out of save. Together these cover every return I am touching on the public side.

@@ -38,57 +38,40 @@
 
         private XmlFactF deserializeFile(string path)
         {
-            var factF = new XmlFactF();
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                string xml = File.ReadAllText(path);
-                factF = xmlToObject(xml);
+                return new XmlFactF();
             }
-            return factF;
+            return xmlToObject(File.ReadAllText(path));
         }
 
         /// <summary>
         /// On malformed or mismatched XML, the exception is printed to the console and null is
-        /// returned. The finally block closes both readers in every case.
+        /// returned. Both readers are closed in every case.
         /// </summary>
         public XmlFactF xmlToObject(string xml)
         {
-            StringReader stringReader = null;
-            XmlSerializer xmlSerializer = null;
-            XmlTextReader xmlReader = null;
-            XmlFactF result = null;
-
             try
             {
-                stringReader = new StringReader(xml);
-                xmlSerializer = new XmlSerializer(typeof(XmlFactF));
-                xmlReader = new XmlTextReader(stringReader);
-                // With no resolver, external DTDs and entities referenced by the document are not
-                // fetched.
-                xmlReader.XmlResolver = null;
-                result = (XmlFactF)xmlSerializer.Deserialize(xmlReader);
+                using (var stringReader = new StringReader(xml))
+                using (var xmlReader = new XmlTextReader(stringReader))
+                {
+                    // With no resolver, external DTDs and entities referenced by the document are
+                    // not fetched.
+                    xmlReader.XmlResolver = null;
+                    var xmlSerializer = new XmlSerializer(typeof(XmlFactF));
+                    return (XmlFactF)xmlSerializer.Deserialize(xmlReader);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: {0}", ex);
+                return null;
             }
-            finally
-            {
-                if (xmlReader != null)
-                {
-                    xmlReader.Close();
-                }
-                if (stringReader != null)
-                {
-                    stringReader.Close();
-                }
-            }
-            return result;
         }
         private string getRemotePath()
         {
-            var path = "Transferencia/FACTF";
-            return path;
+            return "Transferencia/FACTF";
         }
 
         /// <summary>
@@ -98,26 +81,23 @@
         /// </summary>
         public bool save(XmlFactF factF, out string path)
         {
-            var saved = true;
             var result = convertToXml(factF);
             path = getPath(factF);
             File.WriteAllText(path, result);
-            return saved;
+            return true;
         }
 
         public string convertToXml(XmlFactF factF)
         {
-            string xml = "";
-            XmlSerializer serializer = new XmlSerializer(typeof(XmlFactF));
+            var serializer = new XmlSerializer(typeof(XmlFactF));
             using (var sww = new StringWriter())
+            using (var writer = XmlWriter.Create(sww))
             {
-                using (XmlWriter writer = XmlWriter.Create(sww))
-                {
-                    serializer.Serialize(writer, factF);
-                    xml = sww.ToString();
-                }
+                // Serialize flushes the writer before returning, so the text is already complete
+                // here.
+                serializer.Serialize(writer, factF);
+                return sww.ToString();
             }
-            return xml;
         }
 
         /// <summary>
@@ -126,10 +106,8 @@
         /// </summary>
         private string getPath(XmlFactF factF)
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var xmlName = string.Format("{0}FactF{1}.xml", factF.NumeroSucursal, factF.Header.FOLIO);
-            var path = Path.Combine(baseDir, xmlName);
-            return path;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlName);
         }
 
         /// <summary>
